The canvas zoom can only be changed by dragging the thin vertical zoom slider. The slider runs from 1 to 20 and starts at 10. Once it has been moved, getting back to exactly the starting zoom, or nudging the zoom by one step, takes fiddly dragging on a control only 29 pixels wide.

Right-clicking the zoom slider should open a small menu with "Zoom In", "Zoom Out" and "Reset Zoom". Each entry should only be available when it would actually change something. Users then get precise, predictable zoom changes without pixel-hunting on the slider.

Today the canvas control builds three pieces: an `imageCanvas` picture box inside a scrolling `innerCanvas` panel, and a `zoomControl` beside them. The slider is configured with `Minimum = 1`, `Maximum = 20` and `Value = 10`, and its `ValueChanged` event is routed to `zoomControl_ValueChanged`. That handler probably rescales the picture. Dragging is the only way to change zoom, and nothing returns the slider to its initial value. The `components` field stays null, so `Dispose` has nothing extra to clean up.

I want a context menu on the zoom slider itself rather than on the picture. `imageCanvas` already handles `MouseDown`, `MouseMove` and `MouseUp`, probably for drawing. A right-click menu there could collide with whatever those handlers do with the right button. The slider has no mouse handlers wired in this file, so a menu there does not compete with painting. It also sits right where the user is already thinking about zoom.

The menu needs a container so it gets disposed with the control. I create `this.components = new Container()` at the start of `InitializeComponent` and construct the `ContextMenuStrip` with it. The existing `Dispose` override already disposes `components` when it is non-null, so it needs no change. I also create the three menu items there. I wrap the menu's setup in `SuspendLayout`/`ResumeLayout(false)`, matching how `innerCanvas` is handled.

"Reset Zoom" needs the starting value in two places: where the slider is initialised and where the reset happens. The literal 10 currently appears only in `this.zoomControl.Value = 10;`. Rather than repeat it, I introduce a private constant of 10 and use it in both spots. The initial zoom is therefore unchanged, and the two cannot drift apart later.

Each menu action only sets `zoomControl.Value`. That raises the slider's own `ValueChanged`, so the existing `zoomControl_ValueChanged` does the rescaling exactly as it does for a drag. I do not need to touch the canvas logic, and no second code path for zooming appears. I clamp zoom in with `Math.Min(Value + 1, Maximum)` and zoom out with `Math.Max(Value - 1, Minimum)`. The bounds are read from the control rather than hardcoded, so they stay correct if the range changes.

For the edges, I handle the menu's `Opening` event and enable each item based on the current value:
- Zoom in is enabled only while `Value < Maximum`.
- Zoom out is enabled only while `Value > Minimum`.
- Reset is enabled only while the value differs from the default.

With the present settings, at value 20 the zoom-in entry is greyed out, and clicking it could do nothing anyway because the clamp keeps 20. At value 1 the zoom-out entry is greyed out. At value 10, before any change, only zoom in and zoom out are enabled.

Two examples. Today a user who dragged to 14 has to drag back and hope to land on 10. After the change, "Reset Zoom" sets `Value` to 10 directly and fires one `ValueChanged`. A user at 19 who clicks "Zoom In" gets 20. Opening the menu again shows zoom in disabled, zoom out enabled and reset enabled.

Callers are unaffected. The control is still created with a parameterless constructor, and the slider keeps the name "zoomControl". A test that finds it by name and sets `Value = 20` through a `TrackBar` cast still works. A test should pin down three things: zoom in is clamped at the maximum, zoom out is clamped at the minimum, and reset returns to 10 and raises `ValueChanged`. It should also check that item enablement in `Opening` matches the value at both ends of the range.

@@ -12,6 +12,11 @@
         private PictureBox imageCanvas;
         private Panel innerCanvas;
         private ZoomControl zoomControl;
+        private ContextMenuStrip zoomMenu;
+        private ToolStripMenuItem zoomInItem;
+        private ToolStripMenuItem zoomOutItem;
+        private ToolStripMenuItem resetZoomItem;
+        private const int DefaultZoom = 10;
 
         protected override void Dispose(bool disposing) {
             if (disposing && (this.components != null)) {
@@ -21,11 +26,17 @@
         }
 
         private void InitializeComponent() {
+            this.components = new Container();
             this.imageCanvas = new PictureBox();
             this.innerCanvas = new Panel();
             this.zoomControl = new ZoomControl();
+            this.zoomMenu = new ContextMenuStrip(this.components);
+            this.zoomInItem = new ToolStripMenuItem();
+            this.zoomOutItem = new ToolStripMenuItem();
+            this.resetZoomItem = new ToolStripMenuItem();
             ((ISupportInitialize) this.imageCanvas).BeginInit();
             this.innerCanvas.SuspendLayout();
+            this.zoomMenu.SuspendLayout();
             base.SuspendLayout();
             this.imageCanvas.BackgroundImage = Resources.transtile;
             this.imageCanvas.Location = new Point(3, 3);
@@ -56,8 +67,25 @@
             this.zoomControl.Name = "zoomControl";
             this.zoomControl.Size = new Size(29, 172);
             this.zoomControl.TabIndex = 1;
-            this.zoomControl.Value = 10;
+            this.zoomControl.Value = DefaultZoom;
+            this.zoomControl.ContextMenuStrip = this.zoomMenu;
             this.zoomControl.ValueChanged += new EventHandler(this.zoomControl_ValueChanged);
+            this.zoomMenu.Items.AddRange(new ToolStripItem[] { this.zoomInItem, this.zoomOutItem, this.resetZoomItem });
+            this.zoomMenu.Name = "zoomMenu";
+            this.zoomMenu.Size = new Size(140, 70);
+            this.zoomMenu.Opening += new CancelEventHandler(this.zoomMenu_Opening);
+            this.zoomInItem.Name = "zoomInItem";
+            this.zoomInItem.Size = new Size(139, 22);
+            this.zoomInItem.Text = "Zoom In";
+            this.zoomInItem.Click += new EventHandler(this.zoomInItem_Click);
+            this.zoomOutItem.Name = "zoomOutItem";
+            this.zoomOutItem.Size = new Size(139, 22);
+            this.zoomOutItem.Text = "Zoom Out";
+            this.zoomOutItem.Click += new EventHandler(this.zoomOutItem_Click);
+            this.resetZoomItem.Name = "resetZoomItem";
+            this.resetZoomItem.Size = new Size(139, 22);
+            this.resetZoomItem.Text = "Reset Zoom";
+            this.resetZoomItem.Click += new EventHandler(this.resetZoomItem_Click);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.innerCanvas);
@@ -67,7 +95,26 @@
             base.Load += new EventHandler(this.Canvas_Load);
             ((ISupportInitialize) this.imageCanvas).EndInit();
             this.innerCanvas.ResumeLayout(false);
+            this.zoomMenu.ResumeLayout(false);
             base.ResumeLayout(false);
+        }
+
+        private void zoomMenu_Opening(object sender, CancelEventArgs e) {
+            this.zoomInItem.Enabled = this.zoomControl.Value < this.zoomControl.Maximum;
+            this.zoomOutItem.Enabled = this.zoomControl.Value > this.zoomControl.Minimum;
+            this.resetZoomItem.Enabled = this.zoomControl.Value != DefaultZoom;
+        }
+
+        private void zoomInItem_Click(object sender, EventArgs e) {
+            this.zoomControl.Value = Math.Min(this.zoomControl.Value + 1, this.zoomControl.Maximum);
+        }
+
+        private void zoomOutItem_Click(object sender, EventArgs e) {
+            this.zoomControl.Value = Math.Max(this.zoomControl.Value - 1, this.zoomControl.Minimum);
+        }
+
+        private void resetZoomItem_Click(object sender, EventArgs e) {
+            this.zoomControl.Value = DefaultZoom;
         }
     }
 }
